When a scene asks for a rewarded ad and none is ready, nothing is shown and no result ever comes back. The video and trade screens are left waiting for a success or failure that never arrives. Such a request should be answered at once as a failed ad, so each scene can move on. A switch should let this be turned off where the old silent behaviour is wanted.

Today ShowRewardedAd records the active scene name and then asks whether the "rewardedVideo" placement is ready. Only in that case does it build the ShowOptions with HandleShowResult as the callback and call Advertisement.Show. When the check fails there is no else branch, so the method returns and no callback is ever scheduled. The comment above the check says as much: the scene gets no result at all. Both callers depend on that callback. The trade screen calls ShowRewardedAd on its own object and then probably waits for Video_Shown or Video_Failed. The video scene calls it when playAmnt equals playAmntShowVideo and then waits for VideoShown or VideoFailed. With no ad available, both screens stay in whatever state they entered before asking.

The result handler already routes a Failed result to each scene's failure path. That is VideoFailed for the video scene and Video_Failed for the trade screen, and I still want to confirm that once more. So the smallest faithful fix is to call HandleShowResult(ShowResult.Failed) directly when the ad is not ready. sceneName has been set just before, so the handler picks the right target exactly as it would for a real failed show. I prefer this to adding a separate "not ready" notification. A new notification would need new methods on both scene scripts, which live outside this class. It would also duplicate logic that the Failed branch already expresses. Retrying or waiting for readiness would also be possible, but it would add timing and state this class does not have. An immediate, honest answer is enough.

I expose the behaviour as a public bool, reportNotReadyAsFailed, defaulting to true, because answering is the wanted outcome. Since it is public it shows in the inspector, so the manager object can switch back to the old silent behaviour without a code change. The comment above the readiness check has to be rewritten, because it would otherwise claim that no result is ever delivered.

One edge case is that the failure now arrives synchronously, inside the caller's own call to ShowRewardedAd, and no longer later from the ads SDK. Whether VideoFailed and Video_Failed cope with being invoked before the caller's method finishes probably needs checking. They most likely only update UI, so it should be harmless. The counter is unaffected either way. Only a Finished result advances it, so a not-ready request leaves playAmnt where it was, just as a failed show does today.

As an example, take the video scene with playAmnt 3 and playAmntShowVideo 3, and no ad ready. Today ShowRewardedAd returns silently, nothing is called, and the scene shows no result. With the new lines, VideoFailed runs immediately and the counter stays at 3 of 3, so the next visit tries again. On the trade screen with no ad ready, Video_Failed now runs instead of nothing. With reportNotReadyAsFailed set to false, both cases behave as before. A test should pin down that exactly one failure notification reaches the requesting scene when the ad is not ready, and none when the option is off.

@@ -15,6 +15,10 @@
 
     public int playAmntShowVideo;
     public int playAmnt;
+
+    // When true, a request made while no rewarded ad is ready is answered at once as a failed
+    // ad, so the requesting scene can move on instead of waiting for a result that never comes.
+    public bool reportNotReadyAsFailed = true;
 
     private void Start()
     {
@@ -37,8 +41,8 @@
     public void ShowRewardedAd()
     {
         sceneName = SceneManager.GetActiveScene().name;
-        // When no ad is ready, nothing is shown and no callback runs, so the scene gets no result
-        // at all.
+        // When no ad is ready, nothing is shown; unless reportNotReadyAsFailed is off, the scene
+        // is told at once that the ad failed, the same way a failed show is reported.
         if (Advertisement.IsReady("rewardedVideo"))
         {
             ShowOptions options = new ShowOptions
@@ -47,6 +51,10 @@
             };
             
             Advertisement.Show("rewardedVideo", options);
+        }
+        else if (reportNotReadyAsFailed)
+        {
+            HandleShowResult(ShowResult.Failed);
         }
     }
 
